When the store refuses a genre lookup, the scanner pauses for ten minutes but never comes back on its own. Pending games wait until something unrelated, such as a library change or the user stepping away, happens to kick it. A refusal during a running pass can also be retried at once if another scan was asked for meanwhile. One game whose lookup always fails sits at the front of every pass and blocks every game behind it. Refusals should back off progressively and resume by themselves, and a failing game must not hold up the rest of the library.

The scanner walks the games that still need genres and asks the details service about each one. When a lookup comes back Failed, either refused or timed out after 30 seconds, it sets `_pausedUntilUtc` ten minutes ahead and breaks out of the loop. Any `RunAsync` call before then returns immediately. The pause only turns a scan away. It does not schedule one. When the ten minutes are up, nothing in these lines starts a new scan. The next pass waits for a `Kick` from elsewhere: the activity change, the network coming back, or probably the library-changed hook in the main view model. On a quiet machine that could be hours.

The pause is also a flat ten minutes however many times in a row the store has said no. If the store throttles for an hour, the scanner goes back every ten minutes, is refused each time, and adds to the pressure it is supposed to respect.

There is also a hole in the do-while. The pause is checked only on entry to `RunAsync`. If a `Kick` arrives while a pass is running, `_again` becomes true. If that pass then hits a failure, the `break` leaves only the `foreach`. `while (_again)` sends the loop straight round again, and the first pending game is looked up within the same second, pause or not.

The last weakness is the ordering. Pending games are sorted by installed, then by last played. The order is fixed, so a game whose lookup fails for its own reasons comes first on every pass. Every pass breaks on that game, and the games behind it are never looked at. One awkward title at the top of the list freezes genre discovery for the whole library.

For the resume, I want a second `DispatcherTimer` whose interval is set to the length of the pause. When it fires it stops itself and calls `Kick`. I go through `Kick` rather than calling `RunAsync` directly so the existing four-second debounce and the `_running`/`_again` handling still apply. The extra four seconds also put the actual run clearly after `_pausedUntilUtc`, so the entry check lets it through. A second timer is better than reusing `_soon`, because `Kick` relies on `_soon` being idle or short-lived. Stretching it to tens of minutes would make every other `Kick` a no-op for that whole time.

For the backoff I count consecutive refusals. The first pause stays at ten minutes, as today. Each further refusal doubles it, capped at six hours: 10, 20, 40, 80, 160, 320, then 360 from the seventh on. The exponent is clamped before `Math.Pow`, so a long run of refusals cannot overflow anything. Only a real store answer or a returning network resets the counter. A result with `FromCache` set says nothing about whether the store is taking requests again. If a cached hit reset the counter, backoff would collapse after one refusal whenever the next game in line happened to be cached.

The network handler already clears `_pausedUntilUtc` when connectivity returns. It should also clear the refusal count and stop the resume timer, so that a connection outage, which was probably the real cause of the failures, does not leave a long backoff waiting for the next genuine refusal. The handler already marshals onto the dispatcher, so the new fields need no locking, just like the existing flags.

To close the do-while hole, the failure branch clears `_again` before breaking. The re-request is not lost. The resume timer will start a scan when the pause ends, and that scan picks up everything still pending. This matches what the resting branch already does when it drops the repeat because another event will trigger a fresh scan.

For the poison game I keep a per-session count of failures per view model. The sort puts the fewest failures first, then installed, then most recently played. A game that failed once sinks below every game that has never failed, so the next pass gets through the others before it tries that game again. A store-wide refusal also charges whichever game happened to be first, but that does no harm: the order just rotates, and each game's count goes up about evenly. A successful lookup, cached or not, removes the game's entry. I considered stamping failed games so `Needs` skips them, but `Needs` rests on persisted fields. Putting a session-level guess about a flaky lookup into saved data would hide the game for a month for what may be a temporary problem.

Keying by view model means the counts are lost if the library rebuilds its view models. That is acceptable for session-only bookkeeping. To avoid keeping stale view models alive, each pass first drops entries for games no longer in `Shown`. `Shown.Contains` is linear, but the dictionary only ever holds games that failed, so it stays small.

An example under the current lines: a refusal at 12:00 pauses until 12:10. A `Kick` at 12:05 is turned away, and at 12:10 nothing happens. If an installed, recently played game A fails every time, each later pass starts with A, fails, pauses, and B, C and the rest are never asked. Under the new lines, the refusal at 12:00 sets a ten-minute resume timer. It kicks at 12:10, and the scan runs at about 12:10:04. A second refusal then pauses for twenty minutes, and a third for forty. A has a failure count of one after the first pass, so the resumed pass looks up B and C first and reaches A last.

Callers see no change in shape. `Kick`, `GenresChanged` and the constructor signature are untouched, and the event batching by eight is as before. The differences they could notice are that scans now restart on their own after a pause, and that repeated refusals space out further than ten minutes. The class summary and the comment on the failure branch need updating so they no longer promise a fixed ten-minute pause.

A test should pin the backoff sequence for one to eight consecutive refusals and confirm the cap holds. It should check that a cached success leaves the refusal count alone while a fresh success resets it, and that a network-available event clears both the pause and the count. It should also check that a game with a recorded failure is ordered after never-failed games even when it is installed and recently played. Finally, it should check that a failure during a pass with `_again` set does not trigger an immediate second lookup.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Fills in store genres for games that don't have them yet and stamps each decision, so a game
-/// that genuinely has none isn't asked again for a month.
+/// that genuinely has none isn't asked again for a month. When the store refuses, lookups back off
+/// for longer each time and pick up again on their own, and a game that keeps failing is tried
+/// after the others so it can't stall the rest.
 /// </summary>
 public sealed class GenreScanner
 {
@@ -33,6 +35,18 @@
     // Until when lookups stay paused after the store refused.
     private DateTime _pausedUntilUtc = DateTime.MinValue;
 
+    // Refusals in a row since the store last answered; each one doubles the pause, up to MaxPause.
+    private int _refusals;
+    private static readonly TimeSpan FirstPause = TimeSpan.FromMinutes(10);
+    private static readonly TimeSpan MaxPause = TimeSpan.FromHours(6);
+
+    // Wakes the scan when a pause runs out, since nothing else would.
+    private readonly DispatcherTimer _resume = new();
+
+    // How often each game's own lookup failed this session. A game that keeps failing is tried
+    // after the others, so it can't hold up the whole library.
+    private readonly Dictionary<GameViewModel, int> _gameFailures = new();
+
     private bool _running, _again;
 
     public GenreScanner(GameCatalog catalog, GameDetailsService details, AppSettings settings)
@@ -42,15 +56,20 @@
         // Stopping first makes each Kick fire once. The task is discarded because RunAsync catches
         // and logs its own failures.
         _soon.Tick += (_, _) => { _soon.Stop(); _ = RunAsync(); };
+        // Going through Kick keeps the usual delay, which also lands the run after the pause ends.
+        _resume.Tick += (_, _) => { _resume.Stop(); Kick(); };
         AppActivity.Changed += () => { if (!AppActivity.IsResting) Kick(); };
         NetworkChange.NetworkAvailabilityChanged += (_, e) =>
         {
             if (!e.IsAvailable) return;
             // This event can be raised off the UI thread, but the pause field and the timer belong
-            // to the dispatcher. A returning network clears any pause from a refusal.
+            // to the dispatcher. A returning network clears any pause from a refusal, along with
+            // the backoff built up while it was away.
             System.Windows.Application.Current?.Dispatcher.BeginInvoke(() =>
             {
                 _pausedUntilUtc = DateTime.MinValue;
+                _refusals = 0;
+                _resume.Stop();
                 Kick();
             });
         };
@@ -70,10 +89,16 @@
             {
                 _again = false;
 
-                // Installed games first, then whatever was played most recently.
+                // Forget games that left the library, so their view models aren't kept alive.
+                foreach (var gone in _gameFailures.Keys.Where(k => !_catalog.Shown.Contains(k)).ToList())
+                    _gameFailures.Remove(gone);
+
+                // Games that failed least go first; among those, installed games first, then
+                // whatever was played most recently.
                 var pending = _catalog.Shown
                     .Where(Needs)
-                    .OrderByDescending(g => g.IsInstalled)
+                    .OrderBy(FailuresOf)
+                    .ThenByDescending(g => g.IsInstalled)
                     .ThenByDescending(g => g.LastPlayedUtc ?? DateTime.MinValue)
                     .ToList();
 
@@ -96,9 +121,20 @@
                         result = new DetailsLookup(null, Failed: true, FromCache: false);
                     }
 
-                    // Failed results are not stamped, so Needs keeps the game pending, and
-                    // RunAsync returns early for ten minutes.
-                    if (result.Failed) { _pausedUntilUtc = DateTime.UtcNow.AddMinutes(10); break; }
+                    // Failed results are not stamped, so Needs keeps the game pending. The game is
+                    // charged with the failure so the next pass tries the others first, and RunAsync
+                    // returns early until the pause runs out. Clearing _again keeps the do-while
+                    // from going straight back to the store; the resume timer restarts the scan.
+                    if (result.Failed)
+                    {
+                        _gameFailures[vm] = FailuresOf(vm) + 1;
+                        _again = false;
+                        Pause();
+                        break;
+                    }
+                    _gameFailures.Remove(vm);
+                    // Only a real store answer shows the store is taking requests again.
+                    if (!result.FromCache) _refusals = 0;
                     // With artwork fetching on, an empty result is stamped with no genres below,
                     // so it is retried only after 30 days.
                     if (result.Details is null && !_settings.AutoFetchArtwork) continue;   // nothing useful came back; ask again later
@@ -122,6 +158,21 @@
         finally { _running = false; }
     }
 
+    private void Pause()
+    {
+        // 10, 20, 40 minutes and so on, capped at MaxPause. The exponent is clamped so a long run
+        // of refusals can't grow it without bound.
+        _refusals++;
+        var minutes = FirstPause.TotalMinutes * Math.Pow(2, Math.Min(_refusals - 1, 10));
+        var pause = TimeSpan.FromMinutes(Math.Min(minutes, MaxPause.TotalMinutes));
+        _pausedUntilUtc = DateTime.UtcNow + pause;
+        _resume.Stop();
+        _resume.Interval = pause;
+        _resume.Start();
+    }
+
+    private int FailuresOf(GameViewModel vm) => _gameFailures.TryGetValue(vm, out var n) ? n : 0;
+
     private static bool Needs(GameViewModel vm)
     {
         // Never asked, and asked but the store had nothing (or refused: Failed is not stamped at all).
